The main menu tests can pick a menu item but cannot look at one. The only shared way along a menu path clicks every item on it, including the last, so a test that wants to read an item's check, key or enabled state has to open each menu by hand. A wrong header fails with an error that names neither the header nor what the menu holds. Tests should be able to reach an item without running it, also when its menus are already open, and get a telling failure. The keys shown beside Add to Taglist and Options Page should be checked too.

Pick walks a path of headers from the menu bar. For each header it calls Item, clicks what comes back and makes that item the owner for the next header. The last header gets the same treatment as the ones before it, so the walk always ends by running a command. Nothing in that loop lets a caller stop at the last item and read it.

The FTS check in the menu bar test shows what this costs. It wants to read ToggleType and IsChecked on "FTS Virtual Table", and picking the item would run it. So it clicks database, finds "Indexing", clicks that, and only then finds the item it cares about. That is Pick written out by hand, minus the final click, and any other test that wants to look at an item would have to repeat it.

The second weakness is in Item. It ends in Single with a header comparison. When no header matches, or two do, the InvalidOperationException that comes out speaks of a sequence and its elements. It says neither which header was asked for nor which ones the menu holds. With a path of two or three headers, it is not even clear from the message which step went wrong.

I want one walk that stops at the last item and returns it, with Pick being that walk followed by a click. I call the walk Find and make it internal static like Pick, since tests in other classes already pick through this class. Splitting it this way keeps a single definition of how a path is followed. The alternative, a flag on Pick that suppresses the last click, would leave a method named Pick that sometimes picks nothing, and it would still need to return the item.

The order of steps for an ordinary pick does not change. Today the sequence for two headers is find, click, find, click. In Find, an item is clicked only when a further header follows it, so the walk does find, click, find, and Pick supplies the closing click. For "Help" and "Create Log For Support", both versions open Help, find the entry in it and click the entry once.

A test that looks at an item leaves its menus open, and the next walk may start from there. A click on an open top-level menu probably closes it, which is how menu bars usually behave, so a second walk that clicked blindly would shut the menu it needs. Find therefore clicks a menu on the way only when its IsSubMenuOpen is false. That property is the right test because it describes the menu as it stands, whoever opened it.

The same rule reaches Pick, which is the one behavioural difference for its callers beyond the failure text. Picking through a menu that is already open now goes straight on to the next item instead of clicking the open menu first. Callers in the database, file command and tree cell tests start from a bar they have just obtained from MenuBar, so their menus are closed and they see the same clicks as before. The layout tests pass a top-level window instead of a bar, and that still works because the starting control is handed to Item as it is.

An empty path is a corner I keep as it is. Today the loop body never runs and Pick does nothing. Find returns null for an empty path, and Pick clicks only when it gets an item back, so the outcome is the same. I see no reason for a test to do this on purpose, but the layout tests pass their path in a variable, and turning a silent no-op into a null reference would be a needless surprise.

For the failure, Item collects the menu items into a list, keeps those with the wanted header and asserts that there is exactly one. The condition is as strict as Single: zero matches fail and two matches fail. The message gives the wanted header, the number of matches and every header found in that owner. The exception becomes an assertion failure instead of an InvalidOperationException, which suits a test helper and which I do not expect anyone to catch by type.

Take Pick(bar, "Tools") as an example. Under the present lines Single throws, and the word Tools appears nowhere in the error. Under the new lines the message reads: Menu items with header 'Tools': 0, among 'Actions', 'Database', 'View', 'Help'. For Pick(bar, "Database", "Import") the first step succeeds, and the second reports 0 for 'Import' while listing 'Import to Database' among the headers, which points straight at the mistake.

With Find available, the FTS check becomes one call for the item and one for its neighbour "Description+Filename". The second call runs while Database and Indexing are open, so it exercises the already-open case. I assert afterwards that database still has IsSubMenuOpen set, because a walk that toggled the menu shut might otherwise go unnoticed. The existing assertions on ToggleType and on both IsChecked values stay.

The keys are the most useful thing to look at. There is a test named Keys_the_menu_shows_run_their_items, and the first half of that name deserves its own check: a shortcut that works but is missing from the menu is one that users never find. I write it as a theory with two cases, T on Add to Taglist and Ctrl with the comma key on Options Page, comparing InputGesture with a KeyGesture. A theory gives each case its own test instance and so its own menu bar, and no menu has to be closed in between. It rests on the menu bar passing the gesture on to InputGesture and on those two headers being exact, which is probably so but still has to be checked by running it.

The test for Create Log For Support is a good place to pin down that looking is not running. Before the first pick I find the item, assert that it is enabled, and assert that ExtraLog is not among the dock's VisibleDockables. The first Pick then starts from the Help menu left open by that look and must still make the log panel the active dockable. If Find ever clicked its last item, the panel would already be there and the new assertion would fail.

The failure message gets a test as well, since it is only useful if it keeps naming things. That test uses the two wrong paths above, one failing on the bar and one inside an open menu, because Item gathers its candidates differently for the two: visual descendants for a bar, logical children for a menu item. It checks for the quoted headers and not for the whole sentence, so the wording can still be polished. It also accepts any exception type, as what matters to the reader of a failed run is the text.

@@ -30,12 +30,18 @@
     {
         private static MainWindowViewModel Main => MainWindowViewModel.Instance;
 
-        /// <summary>The menu bar's item with this header: a top-level item, or one of the open item's submenu.</summary>
+        /// <summary>
+        /// The menu bar's item with this header: a top-level item, or one of the open item's submenu. Fails, naming the
+        /// headers there are, unless exactly one item has it.
+        /// </summary>
         private static MenuItem Item(Control owner, string header)
         {
             Dispatcher.UIThread.RunJobs();
-            var items = owner is MenuItem open ? open.GetLogicalChildren().OfType<MenuItem>() : owner.GetVisualDescendants().OfType<MenuItem>();
-            return items.Single(i => i.Header as string == header);
+            var items = (owner is MenuItem open ? open.GetLogicalChildren().OfType<MenuItem>() : owner.GetVisualDescendants().OfType<MenuItem>()).ToList();
+            var found = items.Where(i => i.Header as string == header).ToList();
+            Assert.True(found.Count == 1, "Menu items with header '" + header + "': " + found.Count
+                + ", among " + string.Join(", ", items.Select(i => "'" + i.Header + "'")));
+            return found[0];
         }
 
         /// <summary>A left click in the middle of the item, on the window or popup that shows it.</summary>
@@ -94,16 +100,28 @@
             MainWindow.Instance = _before;
         }
 
-        /// <summary>Opens each menu of the path on the menu bar (or an open menu's window) in turn and clicks its last item, as a user picks it.</summary>
+        /// <summary>
+        /// The last item of the path on the menu bar (or an open menu's window), for a test to look at: the menus before it
+        /// are opened in turn, one already open stays so, and the item itself is not clicked.
+        /// </summary>
+        internal static MenuItem Find(Control bar, params string[] path)
+        {
+            MenuItem item = null;
+            foreach (var header in path)
+            {
+                // Only a closed menu is clicked: a click on an open one may close it.
+                if (item != null && !item.IsSubMenuOpen)
+                    Click(item);
+                item = Item((Control)item ?? bar, header);
+            }
+            return item;
+        }
+
+        /// <summary>Opens each menu of the path that is not open yet, as Find does, and clicks its last item, as a user picks it.</summary>
         internal static void Pick(Control bar, params string[] path)
         {
-            Control owner = bar;
-            foreach (var header in path)
-            {
-                var item = Item(owner, header);
+            if (Find(bar, path) is { } item)
                 Click(item);
-                owner = item;
-            }
         }
 
         /// <summary>
@@ -152,18 +170,29 @@
 
                 // An item checked after the menu is shown shows its check.
                 fts.IsChecked = true;
-                Click(database);
-                var indexing = Item(database, "Indexing");
-                Click(indexing);
-                var shown = Item(indexing, "FTS Virtual Table");
+                var shown = Find(bar, "Database", "Indexing", "FTS Virtual Table");
                 Assert.Equal(MenuItemToggleType.CheckBox, shown.ToggleType);
                 Assert.True(shown.IsChecked);
-                Assert.False(Item(indexing, "Description+Filename").IsChecked);
+                // Its neighbour is found in the menus as they are, which stay open.
+                Assert.False(Find(bar, "Database", "Indexing", "Description+Filename").IsChecked);
+                Assert.True(database.IsSubMenuOpen);
             }
             finally
             {
                 fts.IsChecked = false;
             }
+        }
+
+        [AvaloniaTheory]
+        [InlineData("Actions", "Add to Taglist", Key.T, KeyModifiers.None)]
+        [InlineData("View", "Options Page", Key.OemComma, KeyModifiers.Control)]
+        public void Menu_shows_the_keys_beside_their_items(string menu, string header, Key key, KeyModifiers modifiers)
+        {
+            var bar = _window.GetVisualDescendants().OfType<NativeMenuBar>().Single();
+            var item = Find(bar, menu, header);
+            Assert.Equal(new KeyGesture(key, modifiers), item.InputGesture);
+            // Looked at, not picked: its menu is still open.
+            Assert.True(Item(bar, menu).IsSubMenuOpen);
         }
 
         [AvaloniaFact]
@@ -266,6 +295,12 @@
             var bar = _window.GetVisualDescendants().OfType<NativeMenuBar>().Single();
             try
             {
+                // Looked at in its menu, the item has not run.
+                var item = Find(bar, "Help", "Create Log For Support");
+                Assert.True(item.IsEffectivelyEnabled);
+                Assert.DoesNotContain(factory.ExtraLog, factory.DetailsDock.VisibleDockables);
+
+                // Picked from the menu left open, it runs.
                 Pick(bar, "Help", "Create Log For Support");
                 Assert.Same(factory.ExtraLog, factory.DetailsDock.ActiveDockable);
                 Assert.True(elvezo.Helper.Utils.IsDebugLog);
@@ -280,5 +315,21 @@
                     factory.ShowHidePanelForDetails(elvezo.Model.Enum.DetailsPanelType.CreateLog);
             }
         }
+
+        [AvaloniaFact]
+        public void Picking_a_header_the_menu_lacks_fails_naming_those_it_has()
+        {
+            var bar = _window.GetVisualDescendants().OfType<NativeMenuBar>().Single();
+
+            // On the menu bar itself.
+            var failure = Assert.ThrowsAny<Exception>(() => Pick(bar, "Tools"));
+            Assert.Contains("'Tools'", failure.Message);
+            Assert.Contains("'Actions', 'Database', 'View', 'Help'", failure.Message);
+
+            // In an open menu, where only the whole header counts.
+            failure = Assert.ThrowsAny<Exception>(() => Pick(bar, "Database", "Import"));
+            Assert.Contains("'Import'", failure.Message);
+            Assert.Contains("'Import to Database'", failure.Message);
+        }
     }
 }
